On an unrun GetFilter method, changing the filter read from its HistoricalFilter property has no effect: the request still goes out with the old filter, and nothing signals it. Such changes should count when the method runs, so that callers don't get figures for the wrong period.

The HistoricalFilter property keeps its value only as a string. The setter converts the filter with gHistoricalFilter.ToString, and the getter calls ParseString on the stored text at every read. Each read therefore builds a separate object with no link back to the method. Writing to a member of m.HistoricalFilter changes that temporary object and nothing else, and RunMethod goes straight to RunObjectListMethod, which presumably sends the stored string.

Suppose the method is given a filter for one hour, and the caller then widens m.HistoricalFilter to a whole day. At present the stored text still describes one hour, a second read shows one hour again, and the request asks for one hour. With the new behaviour the second read returns the same widened object, and RunMethod writes it back as text first, so the request asks for the day. If the property is never read, nothing is written back and the stored text stays as the setter left it.

I considered keeping the object passed to the setter, which would save a parse. That would tie the method to the caller's own filter, so someone who adjusts one filter between preparing several methods would suddenly alter the earlier ones. Today assignment takes a snapshot, and I want that to stay. So I hold only the object the getter has parsed, and assignment drops it. The existing workaround of reading, changing and assigning back still works, because the setter converts the changed object before letting go of it.

The write-back belongs in RunMethod because member changes on the filter give the method no other moment to notice them. One consequence is that text placed under the same attribute name by some other route after a read would be overwritten; I think that is unlikely, but it has to be checked. Tests should pin down that two reads return the same object, that a change made through the property reaches the request, that a new assignment wins over an earlier changed read, and that altering the originally passed filter afterwards still has no effect.

@@ -195,12 +195,25 @@
 	public class ScDiskClassIoUsageGetFilterMethod : DraneVioApiMethod {
 
 		#region  ATTRIBUTES
+		/// <summary>
+		/// The filter handed out by the getter, or null if it was not read since the last assignment.
+		/// </summary>
+		private HistoricalFilter readFilter;
+
+		/// <summary>
+		/// Assigning stores a snapshot of the filter. Reading returns one object until the next
+		/// assignment, and RunMethod stores the changes made to that object.
+		/// </summary>
 		public HistoricalFilter HistoricalFilter {
 			get {
-				return gHistoricalFilter.ParseString(this.GetStringDirect(gHistoricalFilter.GetName()));
+				if (this.readFilter == null) {
+					this.readFilter = gHistoricalFilter.ParseString(this.GetStringDirect(gHistoricalFilter.GetName()));
+				}
+				return this.readFilter;
 			}
 			set {
 				this.PutStringDirect(gHistoricalFilter.GetName(), gHistoricalFilter.ToString(value));
+				this.readFilter = null;
 			}
 		}
 
@@ -235,6 +248,10 @@
 		}
 
 		public new ScDiskClassIoUsage[] RunMethod() {
+			// A filter that was read may have been changed since, so it is stored again first.
+			if (this.readFilter != null) {
+				this.PutStringDirect(gHistoricalFilter.GetName(), gHistoricalFilter.ToString(this.readFilter));
+			}
 			// Copies the collection into an array in enumeration order; an empty result gives a
 			// zero-length array.
 			ICollection<ScDiskClassIoUsage> result = base.RunObjectListMethod<ScDiskClassIoUsage>();
